The process-wide promotion processor factory can only build the one processor that has its own case in Create. Every other processor value except None ends in NotSupportedException, so a host with its own provider cannot use the factory without changing it.

Let host code call Register on the factory with a processor value and a function that builds a provider from the promotion options, and have Create use it. Register should refuse a null function, the two values Create already handles, and a second registration for the same value. Everything Create does today without a registration must stay the same.

Create is a switch on the processor value. None throws the not-configured exception, one case returns a real provider, and the default branch throws NotSupportedException. The comment above the switch says as much: only one processor can produce a provider. That makes the factory a closed list. A host that has its own ISingleUsePromotionProvider for another processor value has nowhere to hand it over, although the factory is a shared object that the host can already reach through Instance.

What is missing is a link between a processor value and a way to build its provider. The natural shape for it is a function from IPromotionOptions to ISingleUsePromotionProvider, because that is Create's own contract once the processor is fixed. I keep those functions in a dictionary on the factory, add a public Register method to fill it, and let the default branch consult it before giving up.

I considered moving every processor into the dictionary, including the built-in one, and dropping the switch. It looks tidier, but it would turn working branches into registrations and raise the question of whether a host may displace them. Leaving the switch alone means None and the built-in processor run exactly the statements they run now, and only the branch that always threw gains new behaviour. I also prefer storing a function to storing a finished provider: the options arrive with each Create call, and the header describes the factory as something that builds afresh per call, so a stored instance would ignore the options passed later.

The built-in values need an explicit answer in Register. If it accepted None or the built-in processor, the entry would sit in the dictionary and never be read, since the switch handles those values before the default branch is reached. The host would believe it had replaced something and see no effect. An ArgumentException naming the processor parameter makes that mistake visible at the point where it is made. A null function gets an ArgumentNullException there too, rather than a failure at some later Create.

A second registration for the same value is the less obvious case. Overwriting would be convenient, but the instance is shared by the whole process, so two modules registering the same value would leave the winner to start-up order. I refuse the second one with an InvalidOperationException and keep the first. Sharing also means Register and Create can run on different threads, so the store is a ConcurrentDictionary: TryAdd decides and inserts in one step, where a separate check followed by an insert could let two callers both pass.

As a concrete input, take the value 42 cast to SingleUsePromotionProcessor, which I assume has no member of its own. Today Create reaches the default branch with it and throws NotSupportedException whatever the host has prepared. With the new branch and no registration, the lookup fails and the same exception is thrown. If the host has first registered a function that returns a provider p for 42, Create calls that function with the options it was given and returns p. Passing None still meets its own case first and throws the not-configured exception.

Register goes on the class and not on ISingleUsePromotionProcessorFactory. Adding a member to the interface would break any other implementation of it, and test doubles for it probably exist. Instance is typed as the concrete class, so start-up code can register there while code that only holds the interface keeps calling Create. Order matters for the host: a Create that runs before the registration still throws, which is the honest result. Whatever the registered function throws or returns passes through Create untouched. Whether the enum already has a spare member for a host to use still has to be checked; if it does not, a real integration will want one added there.

Two comments stop being true and need to move with the code. The one above the switch claims that any value without a case throws, and the header says that only the factory itself is shared, while registrations now live as long as the factory does. The header should also limit its statement about new providers and clients to the built-in processor, since a registered function decides that for itself.

Tests should use a factory of their own, not Instance, so that registrations do not leak between them. They should pin that an unregistered value still throws NotSupportedException, that a registered function receives the same options object and its result is returned, and that it runs once for each Create call. They should also cover the three refusals in Register, and check that after a refused second registration the first function is still the one in use.

@@ -2,10 +2,12 @@
  * Builds the provider for the configured promotion processor and is exposed as a lazily created,
  * process-wide instance. For Beanstalk it builds two REST providers, member offers and serialized
  * coupons, from the same BeanstalkOptions credentials, URL and port, and wraps them in the
- * length-based router. Each Create call builds new providers and clients; only the factory itself
- * is shared.
+ * length-based router, with new providers and clients on each Create call. Host code can register
+ * a builder for any processor that is not built in. Only the factory itself and its registered
+ * builders are shared.
  */
 using System;
+using System.Collections.Concurrent;
 
 namespace Pos.SingleUsePromotions
 {
@@ -19,12 +21,47 @@
             () => { return new SingleUsePromotionProcessorFactory(); });
 
         /// <summary>
+        /// Builders added through Register. The factory is shared by the whole process, so
+        /// Register and Create may run on different threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<SingleUsePromotionProcessor, Func<IPromotionOptions, ISingleUsePromotionProvider>> _builders =
+            new ConcurrentDictionary<SingleUsePromotionProcessor, Func<IPromotionOptions, ISingleUsePromotionProvider>>();
+
+        /// <summary>
         ///     Gets the factory instance.
         /// </summary>
         /// <value>
         ///     The factory instance.
         /// </value>
         public static SingleUsePromotionProcessorFactory Instance => _singleton.Value;
+
+        /// <summary>
+        ///     Registers the builder that Create uses for a processor that is not built in.
+        /// </summary>
+        /// <param name="processor">The processor that the builder serves.</param>
+        /// <param name="builder">Builds the provider from the options; called on every Create.</param>
+        /// <exception cref="ArgumentNullException">The builder is null.</exception>
+        /// <exception cref="ArgumentException">Create already handles the processor itself.</exception>
+        /// <exception cref="InvalidOperationException">The processor already has a builder.</exception>
+        public void Register(SingleUsePromotionProcessor processor, Func<IPromotionOptions, ISingleUsePromotionProvider> builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            // Create never looks up these two, so a builder for them would be silently ignored.
+            if (processor == SingleUsePromotionProcessor.None || processor == SingleUsePromotionProcessor.Beanstalk)
+            {
+                throw new ArgumentException("The processor is built in.", nameof(processor));
+            }
+
+            // The first builder stays: replacing it would make the result depend on start-up order.
+            if (!_builders.TryAdd(processor, builder))
+            {
+                throw new InvalidOperationException("The processor already has a builder.");
+            }
+        }
 
         /// <summary>
         ///     Creates the specified single use promotions service.
@@ -36,8 +73,8 @@
         /// <exception cref="NotSupportedException"></exception>
         public ISingleUsePromotionProvider Create(SingleUsePromotionProcessor processor, IPromotionOptions options)
         {
-            // Only Beanstalk can produce a provider. None throws the not-configured
-            // exception, and any other value throws NotSupportedException.
+            // None throws the not-configured exception. A value without a case of its own
+            // goes to its registered builder, or throws NotSupportedException without one.
             switch (processor)
             {
                 case SingleUsePromotionProcessor.None:
@@ -51,7 +88,12 @@
                     }
                     return new Beanstalk.BeanstalkSingleUsePromotionProvider(this.CreateBeanstalkMemberOffersProvider(options), this.CreateBeanstalkSerializedcouponsProvider(options));
                 default:
-                    throw new NotSupportedException();
+                    Func<IPromotionOptions, ISingleUsePromotionProvider> builder;
+                    if (!_builders.TryGetValue(processor, out builder))
+                    {
+                        throw new NotSupportedException();
+                    }
+                    return builder(options);
             }
         }
 
